The workshop screen learns nothing about a map being dragged. It gets a click, but not the moment a map is lifted or the moment it settles again. So it cannot mark the slots that would take the map, or dim the rest of the screen while a move runs.

Also, a map that has been dropped on a new slot can be picked up again while that move is still running. It then ends up shown and dragged at the same time.

Maps should report when a drag starts and when it has fully settled, and they should not start a new drag until the last one has finished.

Today the widget handles the whole drag by itself. `OnBeginDrag` checks `CanDrag`, sets `_isDragging`, hides `_content` and shows the shared copy. `OnEndDrag` hides the copy and looks through `eventData.hovered` for a slot. If the slot accepts the map, it starts `CoMove`; otherwise it shows `_content` again at once. The only thing a listener can subscribe to is `onClick`, which the screen controller already uses for highlighting. Nothing outside the widget can tell that a drag is going on.

There is a second weakness. `_isDragging` is cleared in `OnEndDrag` before `CoMove` even starts. While the job sequence is waiting in `ScheduleAndWaitJob`, `CanDrag` only checks `isDraggingEnabled`, `isInteractable`, `defenceMap`, `draggableObject` and `uiCamera`. All of these can still be true. A second drag can therefore begin, which hides `_content` again. Then `CoMove` finishes and calls `_content.SetActive(true)` while the finger still holds the copy. The map is now visible in its slot and under the finger at once. The second drop would also start another move built from a slot state that is probably already out of date.

I want two events, `onDragBegin` and `onDragEnd`, named in the same style as `onClick` and taking the widget. The important choice is when `onDragEnd` fires. Firing it inside `OnEndDrag` would be simpler, but it would come too early: the job has not yet decided whether the old slot lets the map go. Anything the screen marked on begin would be cleared while the slots are still changing. So `onDragEnd` fires when the map is visible again. That is right after `_content.SetActive(true)` in the return branch of `OnEndDrag`, and right after the same call at the end of `CoMove`. A small private `RaiseDragEnd` keeps those two call sites identical.

To avoid overlapping drags, I add a `_isMoving` flag. It is set in `OnEndDrag` just before `StartCoroutine(CoMove(target))` and cleared at the end of `CoMove`, before `_content` is shown again. `CanDrag` also requires `!_isMoving`. I set the flag at the call site rather than inside the coroutine so the guard is plainly in place before any later pointer event. I considered reusing `_isDragging` and keeping it true through the move. I rejected that because `OnPointerClick` checks `!_isDragging`, and stretching that flag would quietly change when clicks get through. Clicks during a move should behave exactly as they do today.

The pairing holds because `OnEndDrag` returns early when `_isDragging` is false. `onDragEnd` can only follow an `onDragBegin`, and `onDragBegin` is raised only after `CanDrag` has passed and the copy has been placed. With the new guard, a second begin cannot come before the first end. A listener always sees begin, then end, never two begins in a row.

Two examples. First, a map is dragged and dropped outside any slot, or back on its own `slot`. Today `_content` is shown again and nothing else happens. Afterwards, listeners see `onDragBegin` when the drag starts and `onDragEnd` right after `_content` returns, in the same frame as the drop. Second, a map is dropped on a slot whose `CanSet` returns true. Today `_isDragging` is false right away, so a new drag during the job is allowed. Afterwards, `CanDrag` returns false until `CoMove` finishes, and `onDragEnd` comes only after the job sequence, whether the old slot let the map go or refused.

One risk remains. If the widget's object were deactivated during the move, the coroutine would stop and `_isMoving` would stay set. But `CoMove` already relies on running to its end to show `_content` again, so the widget is probably kept active through a move today. I don't add handling for that here. Callers that only use `onClick`, `isHighlighted`, `defenceMap` and `slot` see no difference.

A test should check three things. First, a drop on a refusing target raises exactly one begin and one end. Second, `onDragEnd` for an accepted drop fires only once the scheduled job has finished. Third, an `OnBeginDrag` during a running move neither hides `_content` nor raises `onDragBegin`.

@@ -21,6 +21,17 @@
 	{
 		public event Action<ZUiDefenceMapBaseWidget> onClick;
 
+		/// <summary>
+		/// Raised when the map is lifted by the finger.
+		/// </summary>
+		public event Action<ZUiDefenceMapBaseWidget> onDragBegin;
+
+		/// <summary>
+		/// Raised once the map settles again after a drag: right away when it comes back, or when
+		/// the move to another slot has run to its end.
+		/// </summary>
+		public event Action<ZUiDefenceMapBaseWidget> onDragEnd;
+
 		[SerializeField]
 		private GameObject _content;
 
@@ -32,6 +43,7 @@
 
 		private bool _isHighlighted;
 		private bool _isDragging;
+		private bool _isMoving;
 
 		public ZDefenceMapBaseSettings defenceMap { get; private set; }
 
@@ -87,6 +99,11 @@
 			copy.SetMap(defenceMap);
 			copy.isVisible = true;
 			draggableObject.transform.position = _content.transform.position;
+
+			if (onDragBegin != null)
+			{
+				onDragBegin(this);
+			}
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -122,18 +139,28 @@
 
 			if (target != null && target != slot && target.CanSet(this))
 			{
+				_isMoving = true;
 				StartCoroutine(CoMove(target));
 			}
 			else
 			{
 				_content.SetActive(true);
+				RaiseDragEnd();
 			}
 		}
 
 		private bool CanDrag()
 		{
-			return isDraggingEnabled && isInteractable && defenceMap != null &&
+			return isDraggingEnabled && isInteractable && !_isMoving && defenceMap != null &&
 			       draggableObject != null && uiCamera != null;
+		}
+
+		private void RaiseDragEnd()
+		{
+			if (onDragEnd != null)
+			{
+				onDragEnd(this);
+			}
 		}
 
 		/// <summary>
@@ -147,7 +174,9 @@
 				: new ZJobSequenceBreakable(target.GetSetJob(this));
 			yield return this.ScheduleAndWaitJob(job);
 
+			_isMoving = false;
 			_content.SetActive(true);
+			RaiseDragEnd();
 		}
 	}
 }
